When a saved shared-clan war party or caravan can no longer be resolved, the failure text says too little to act on. The reason the saved sync id was rejected is dropped, a missing party looks the same as an inactive one, an empty candidate list does not show where the search ran dry, and a war-party failure hides the state of the caravan. One failed run should explain all of this for both targets, and name which saved target is absent. Which targets resolve, the ids returned and when saved tokens change must stay as they are.

The resolution of the two saved asset targets works in two stages. It first asks whether the saved token still names an active party of the right kind, and only if that fails does it search the registry by metadata. Both stages know a good deal about what went wrong, yet very little of that reaches whoever reads the failed step. These are long scenarios that need a host and a client, so a failure text that forces a second run with extra output is expensive.

The first loss is in the resolvers themselves. The validation writes its reason into detail, and the search then overwrites detail on every path it can take. The comment in the war-party resolver even admits that the rejection reason does not reach the caller. So a saved id that has vanished from the registry, one registered under another kind and one whose party went inactive all end in the same text.

The second loss is in the validation. Its last stage tests party?.IsActive != true and reports inactive-or-missing-party. Those are two quite different faults: a registry entry that outlived its party points at registration cleanup, while an inactive party points at the party's own life cycle. The code holds the answer at that moment and merges it away.

The third loss is in the search. On failure it prints the saved token and the matching ids. With two or more ids that is a usable hint of ambiguity, but an empty list can mean that nothing of that kind is registered, that everything registered is dead, or that live parties exist and the metadata no longer fits. Each of these sends the reader to a different place.

The fourth loss is in the method that resolves both targets. It returns as soon as the war party fails, so the caravan is not looked at. If both are broken, the second fault shows up only after the first is fixed. The early check for absent saved targets has the same flaw in small: it says a target is missing without saying which.

The two resolvers are the same code with a different kind and a different filter object. If I add the rejection reason and the counts to each copy, I have two places that must agree on a longer text. I prefer to put the search into one private method that takes the kind and the filter as a delegate, and leave both existing resolvers as thin entries with their present signatures. Other steps call them separately, so those calls keep compiling and keep their boolean result and id.

Inside the shared search I use a plain loop rather than the present chain of Where calls. The chain discards entries silently, and counting the discarded ones would need either several passes or side effects in the lambdas. A loop puts each entry of the wanted kind into exactly one group: missing, inactive, unmatched or candidate. The registered count is therefore always the sum of those four, which makes the text easy to check by eye. The filter still sees only active parties, as it does today.

Take a saved war-party token 17 with no registry entry, and a single active match with id 23. Today this succeeds with "resolved-by-metadata saved=17 current=23". Under the new code it still succeeds with 23, and the text becomes "resolved-by-metadata saved=17 current=23 rejected=(syncId=17 missing-registry-entry)". I keep the reason on success too, since a silent fallback to a new id is something a reader of the step wants explained.

For a failure, suppose four war parties are registered: 17 is saved but inactive with string id p17, 23 and 31 both match, and 40 is active but does not match. Today the detail is "saved=17 candidates=31,23". The new detail starts with exactly that and goes on with "rejected=(syncId=17 inactive-party party=p17) registered=4 missing=0 inactive=1 unmatched=1". Ids stay in descending order. With nothing registered at all, the list is empty and every count is 0, which is plainly different from four live parties that fail the filter.

I keep the old wording as a prefix on purpose. Some step may look for part of these texts, and whether any does still has to be checked. The one phrase that disappears is inactive-or-missing-party, because splitting it is the point. It becomes missing-party, or inactive-party followed by the party's string id. A step elsewhere calls the validation directly and takes its detail, so it gets the sharper text without any work.

Trying the caravan after a war-party failure needs one precaution. Today the caravan out value is 0 whenever the call returns false, either because the caravan is never tried or because its resolver resets the id. If the war party fails and the caravan now resolves, the out value would hold a real id beside a false result. I set it back to 0 on the failure path, so callers see the same out values as before. The war-party value can still be set when only the caravan fails, as now.

The saved tokens need no new care. They are written only after both targets resolve, and the combined failure returns before that point, so a failed call still leaves both untouched. When just one target fails, the combined text has a single part with its present lead-in. When both fail, the parts are joined with a semicolon and a space, war party first. For absent targets the text names war-party, caravan or both. Neither resolver runs in that case, because both dereference the target.

The extra cost is a second registry walk when the war party has already failed, in a test that is failing anyway. I assume the registry lookups and the filters only read state, which is probably so given that they already run over every active entry of the kind. Several comments also have to follow: the file header, the summaries of the combined method and of the validation, and the example of the combined detail, whose metadata half now carries the rejection reason.

A test should pin the grouping and the unchanged outcomes. I would want one case each for a saved id with no entry, a wrong kind, a missing party and an inactive party, checking that the reason appears inside the rejected part. Beyond that, zero, one and two matches should give failure, success and failure with the present ids. A last case should have the war party fail while the caravan resolves, and confirm a false result, a caravan id of 0 and both saved tokens unchanged.

@@ -6,8 +6,10 @@
  * _companionAssetSmokeTarget and _companionCaravanSmokeTarget through lambdas, so they see
  * whatever those fields hold when the step runs, not when it was queued. Target resolution first
  * trusts the saved sync id and otherwise searches the WorldPartyRegistry for exactly one matching
- * active party, writing the result back into the target's Token. Two sidecar readers parse
- * key=value fixture files from the test-results folder and reject a missing or zero sync id.
+ * active party, writing the result back into the target's Token. A failed resolution reports on
+ * both targets: why each saved id was rejected and where the registry search ran out. Two sidecar
+ * readers parse key=value fixture files from the test-results folder and reject a missing or zero
+ * sync id.
  */
 using System;
 using System.Collections.Generic;
@@ -121,10 +123,11 @@
         }
 
         /// <summary>
-        /// Resolves both saved targets, war party first, and succeeds only if both resolve. If the
-        /// war party fails, the caravan is never tried. Tokens are updated only on full success, so
-        /// a failed call leaves both saved targets unchanged. The war-party out value may still be
-        /// set when only the caravan fails.
+        /// Resolves both saved targets, war party first, and succeeds only if both resolve. The
+        /// caravan is tried even if the war party fails, so the detail of one failed call covers
+        /// both. Tokens are updated only on full success, so a failed call leaves both saved
+        /// targets unchanged. The war-party out value may still be set when only the caravan
+        /// fails; the caravan out value is 0 on every failure.
         /// </summary>
         private bool TryResolveSharedClanAssetDiplomacyTargets(out ulong warPartySyncId, out ulong caravanSyncId, out string detail)
         {
@@ -134,23 +137,42 @@
 
             // Both saved targets must exist before any registry lookup, because the resolvers
             // dereference target.Token and target fields.
-            if (this._companionAssetSmokeTarget == null || this._companionCaravanSmokeTarget == null)
-            {
-                detail = "missing saved client asset target";
-                return false;
-            }
-
+            List<string> failures = new List<string>();
+            if (this._companionAssetSmokeTarget == null)
+            {
+                failures.Add("war-party");
+            }
+
+            if (this._companionCaravanSmokeTarget == null)
+            {
+                failures.Add("caravan");
+            }
+
+            if (failures.Count > 0)
+            {
+                detail = "missing saved client asset target: " + string.Join(",", failures);
+                return false;
+            }
+
+            // From here on the list is empty again and collects one entry per unresolved target.
             string warPartyDetail;
             if (!TryResolveSharedClanAssetDiplomacyWarParty(this._companionAssetSmokeTarget, out warPartySyncId, out warPartyDetail))
             {
-                detail = "war-party target could not be resolved: " + warPartyDetail;
-                return false;
+                failures.Add("war-party target could not be resolved: " + warPartyDetail);
             }
 
             string caravanDetail;
             if (!TryResolveSharedClanAssetDiplomacyCaravan(this._companionCaravanSmokeTarget, out caravanSyncId, out caravanDetail))
             {
-                detail = "caravan target could not be resolved: " + caravanDetail;
+                failures.Add("caravan target could not be resolved: " + caravanDetail);
+            }
+
+            if (failures.Count > 0)
+            {
+                // The caravan may have resolved although the war party did not. Its id is dropped
+                // so that a failed call never hands out a caravan id.
+                caravanSyncId = 0ul;
+                detail = string.Join("; ", failures);
                 return false;
             }
 
@@ -160,7 +182,8 @@
             this._companionAssetSmokeTarget.Token = warPartySyncId;
             this._companionCaravanSmokeTarget.Token = caravanSyncId;
             // Combines both resolver details, for example "war=validated syncId=7
-            // party=p1;caravan=resolved-by-metadata saved=9 current=12".
+            // party=p1;caravan=resolved-by-metadata saved=9 current=12 rejected=(syncId=9
+            // missing-registry-entry)".
             detail = "war=" + warPartyDetail + ";caravan=" + caravanDetail;
             return true;
         }
@@ -174,40 +197,12 @@
         {
             MatchesAssetPartyPredicate matcher = new MatchesAssetPartyPredicate();
             matcher.Target = target;
-            // When validation fails, its detail is overwritten below, so the reason the saved id
-            // was rejected does not reach the caller.
-            if (TryValidateSharedClanAssetDiplomacyTarget(target.Token, WorldPartyKind.WarParty, out MobileParty savedParty, out detail))
-            {
-                syncId = target.Token;
-                return true;
-            }
-
-            // Entries are paired with their live party, inactive or missing parties are dropped,
-            // and then the metadata matcher filters them. Because only a single candidate is
-            // accepted, the descending order only affects how the id list appears in the failure
-            // detail.
-            List<PartyPair<WorldPartyRegistry.RegistryEntry, MobileParty>> candidates = WorldPartyRegistry.Entries()
-                .Where(entry => entry.Kind == WorldPartyKind.WarParty)
-                .Select(entry => new PartyPair<WorldPartyRegistry.RegistryEntry, MobileParty>(entry, WorldPartyRegistry.FindRegisteredParty(entry.SyncId, WorldPartyKind.WarParty)))
-                .Where(pair => pair.Party()?.IsActive == true)
-                .Where(matcher.Execute)
-                .OrderByDescending(pair => pair.Entry().SyncId)
-                .ToList();
-            // Example: saved token 17 no longer validates and one active match with SyncId 23
-            // remains, giving syncId 23 and "resolved-by-metadata saved=17 current=23".
-            if (candidates.Count == 1)
-            {
-                syncId = candidates[0].Entry().SyncId;
-                detail = string.Format("resolved-by-metadata saved={0} current={1}", target.Token, syncId);
-                return true;
-            }
-
-            syncId = 0ul;
-            // Lists every candidate id, highest first. An empty list ("candidates=") means nothing
-            // matched; two or more ids mean the match was ambiguous, for example "saved=17
-            // candidates=31,23".
-            detail = string.Format("saved={0} candidates={1}", target.Token, string.Join(",", candidates.Select(pair => pair.Entry().SyncId)));
-            return false;
+            return TryResolveSharedClanAssetDiplomacyParty(
+                target,
+                WorldPartyKind.WarParty,
+                matcher.Execute,
+                out syncId,
+                out detail);
         }
 
         /// <summary>
@@ -219,41 +214,101 @@
         {
             CaravanResolution resolution = new CaravanResolution();
             resolution.Target = target;
-            // A validated token returns at once, and the filter object set up above plays no part
-            // in that case.
-            if (TryValidateSharedClanAssetDiplomacyTarget(target.Token, WorldPartyKind.Caravan, out MobileParty savedParty, out detail))
+            return TryResolveSharedClanAssetDiplomacyParty(
+                target,
+                WorldPartyKind.Caravan,
+                resolution.Execute,
+                out syncId,
+                out detail);
+        }
+
+        /// <summary>
+        /// Shared body of the war-party and caravan resolvers. A saved token that validates is
+        /// accepted at once, without asking matchesTarget. Otherwise the registry entries of the
+        /// given kind are searched and exactly one active match is required. The detail then
+        /// always carries the reason the saved id was rejected, and a failed search also counts
+        /// where the entries dropped out.
+        /// </summary>
+        private static bool TryResolveSharedClanAssetDiplomacyParty(
+            SmokeTarget target,
+            WorldPartyKind kind,
+            Func<PartyPair<WorldPartyRegistry.RegistryEntry, MobileParty>, bool> matchesTarget,
+            out ulong syncId,
+            out string detail)
+        {
+            if (TryValidateSharedClanAssetDiplomacyTarget(target.Token, kind, out MobileParty savedParty, out string savedDetail))
             {
                 syncId = target.Token;
+                detail = savedDetail;
                 return true;
             }
 
-            List<PartyPair<WorldPartyRegistry.RegistryEntry, MobileParty>> candidates = WorldPartyRegistry.Entries()
-                .Where(entry => entry.Kind == WorldPartyKind.Caravan)
-                .Select(entry => new PartyPair<WorldPartyRegistry.RegistryEntry, MobileParty>(entry, WorldPartyRegistry.FindRegisteredParty(entry.SyncId, WorldPartyKind.Caravan)))
-                .Where(pair => pair.Party()?.IsActive == true)
-                .Where(resolution.Execute)
-                .OrderByDescending(pair => pair.Entry().SyncId)
-                .ToList();
-            // A single candidate becomes the new sync id; the caller stores it into the caravan
-            // target's Token.
+            // Every entry of the wanted kind ends in exactly one group, so registered is always
+            // the sum of missing, inactive, unmatched and the candidates.
+            int registered = 0;
+            int missing = 0;
+            int inactive = 0;
+            int unmatched = 0;
+            List<ulong> candidates = new List<ulong>();
+            foreach (WorldPartyRegistry.RegistryEntry entry in WorldPartyRegistry.Entries())
+            {
+                if (entry.Kind != kind)
+                {
+                    continue;
+                }
+
+                registered++;
+                MobileParty party = WorldPartyRegistry.FindRegisteredParty(entry.SyncId, kind);
+                if (party == null)
+                {
+                    missing++;
+                }
+                else if (!party.IsActive)
+                {
+                    inactive++;
+                }
+                else if (!matchesTarget(new PartyPair<WorldPartyRegistry.RegistryEntry, MobileParty>(entry, party)))
+                {
+                    unmatched++;
+                }
+                else
+                {
+                    candidates.Add(entry.SyncId);
+                }
+            }
+
+            // Example: saved token 17 has no registry entry and one active match with SyncId 23
+            // remains, giving syncId 23 and "resolved-by-metadata saved=17 current=23
+            // rejected=(syncId=17 missing-registry-entry)".
             if (candidates.Count == 1)
             {
-                syncId = candidates[0].Entry().SyncId;
-                detail = string.Format("resolved-by-metadata saved={0} current={1}", target.Token, syncId);
+                syncId = candidates[0];
+                detail = string.Format("resolved-by-metadata saved={0} current={1} rejected=({2})", target.Token, syncId, savedDetail);
                 return true;
             }
 
             // On zero or multiple candidates, syncId is reset to 0 so the caller cannot mistake it
-            // for a resolved id.
+            // for a resolved id. Candidate ids are listed highest first: two or more mean the match
+            // was ambiguous, and for an empty list the counts tell whether nothing was registered,
+            // nothing was alive or nothing matched.
             syncId = 0ul;
-            detail = string.Format("saved={0} candidates={1}", target.Token, string.Join(",", candidates.Select(pair => pair.Entry().SyncId)));
+            detail = string.Format(
+                "saved={0} candidates={1} rejected=({2}) registered={3} missing={4} inactive={5} unmatched={6}",
+                target.Token,
+                string.Join(",", candidates.OrderByDescending(id => id)),
+                savedDetail,
+                registered,
+                missing,
+                inactive,
+                unmatched);
             return false;
         }
 
         /// <summary>
         /// Checks a sync id in four stages: non-zero, present in the registry, registered under the
         /// expected kind, and bound to an active party. The detail string names the first stage
-        /// that failed.
+        /// that failed, and for the last stage tells a party that is gone from one that is only
+        /// inactive.
         /// </summary>
         private static bool TryValidateSharedClanAssetDiplomacyTarget(ulong syncId, WorldPartyKind expectedKind, out MobileParty party, out string detail)
         {
@@ -283,9 +338,16 @@
             // parameter may still hold a non-null but inactive party. Callers should trust the
             // return value, not party != null.
             party = WorldPartyRegistry.FindRegisteredParty(syncId, expectedKind);
-            if (party?.IsActive != true)
-            {
-                detail = string.Format("syncId={0} inactive-or-missing-party", syncId);
+            if (party == null)
+            {
+                // The registry entry has outlived its party.
+                detail = string.Format("syncId={0} missing-party", syncId);
+                return false;
+            }
+
+            if (!party.IsActive)
+            {
+                detail = string.Format("syncId={0} inactive-party party={1}", syncId, party.StringId);
                 return false;
             }
 
